Private properties keep public-looking accessor names in the Python output. A private method or field gets the underscore prefix set by the Python options, but a private property's getter and setter are written without it. The same is true of the property's own Python name, which is its getter. Only a setter written "Private Set" gets the prefix today.

Accessor names should follow the property's access: a private property gets the configured prefix on both accessors. A public property with a "Private Set" keeps its current names. Default properties keep plain get and set.

MemberSymbol decides how each member is named in Python. Its PythonName switch sends methods, fields, events and anything else to the default branch, which returns PrivatePrefix + Name. Constants get the same prefix in front of their optionally upper-cased name. PrivatePrefix is Underscores(IsPrivate). Underscores returns as many underscores as Options.Python.PrivateUnderscores asks for, clamped at zero, when its argument is true, and "" otherwise. So a Private method Helper with one underscore configured becomes _Helper.

The Property branch differs. It returns GetterName, and GetterName is IsDefault ? "get" : PropertyAccessorNames.GetterName(Name). IsPrivate is never consulted. SetterName does add underscores, but only from SetterAccess, the access written on the Set accessor itself. The comment above it says so: a setter declared "Private Set" is a private method of its own.

This gives three cases with inconsistent results. A Public property with a Private Set gets a plain getter and a prefixed setter, which is right. A Private property whose accessors carry no modifier gets a plain getter and a plain setter, which is wrong on both. The getter is wrong twice over, because PythonName also returns it as the property's name. The doc comment on PythonName promises that private members get the underscore prefix, and a private property is a private member like any other.

The cause is that the accessor names were built to track only the one accessor-level modifier the model records. The property's own access was never folded in.

VB's rules settle what is correct. An accessor without its own modifier takes the access of the property. An accessor may only narrow the property's access, never widen it. So when the property is Private, neither accessor can carry any modifier, and both are private. When the property is wider, the setter is private exactly when SetterAccess says Private.

The getter therefore needs the same PrivatePrefix every other member uses. The setter is private when SetterAccess is Private, or when SetterAccess is empty and the property itself is private. I put that setter rule into one small private helper next to PrivatePrefix, so its explanation sits where the rule is decided. SetterName then hands the helper's result to Underscores just as it hands over its current test today.

I considered prefixing inside the Property branch of PythonName, since that branch is where the general rule is applied. That would fix only the property's name. Anything that writes or calls the accessors through GetterName and SetterName would still produce the unprefixed form, and definition and use would drift apart. The prefix belongs in the accessor names themselves, with PythonName simply returning GetterName as it does now.

I also considered testing only IsPrivate in the setter and dropping the SetterAccess check. That would break the Private Set case that already works. Keeping both conditions, joined by "or", preserves today's behaviour for every public property.

The empty-SetterAccess test matters for a reason beyond VB. SetterAccess defaults to "", so a property parsed without a Set modifier reaches the helper with an empty string. I test for null or whitespace rather than only "", so the helper does not depend on exactly how the parser leaves the field. The only way the setter becomes private through the property's access is when SetterAccess holds no access at all.

Default properties stay as they are. IsDefault still short-circuits to "get" and "set" ahead of any prefix, because those names are how an indexer is reached from Python. Where the default property is read, CodeModel.Conversion builds "." + defaultProperty.GetterName, and that text must not change. It does not: the IsDefault test comes first in both accessors.

An example, with PrivateUnderscores at 1 and a class declaring Private Property Count. Today PythonName, GetterName and SetterName return PropertyAccessorNames.GetterName("Count") and PropertyAccessorNames.SetterName("Count") unchanged. A Private Sub Reset in the same class becomes _Reset. After the fix the two accessor names come back with one leading underscore, matching Reset.

A Public Property Total with a Private Set gives the plain getter and the setter with one underscore, both today and after the fix, since IsPrivate is false and SetterAccess is Private. With PrivateUnderscores set to 0, Underscores returns "" through Math.Max, so every name is unchanged from today. With 2 underscores the private accessors get two, as private methods already do.

What else has to agree is mostly outside this class. The code that writes a property's def lines probably asks the symbol for GetterName and SetterName, just as call sites do. In that case definition and use move together, and nothing else needs changing. That still has to be checked. If some writer builds accessor names from PropertyAccessorNames directly, or adds its own underscores, it would now disagree with the call sites. It would need to switch to the symbol's names rather than gain its own prefix.

Tests should pin down these cases. A private property gets the configured prefix on getter, setter and PythonName. A public property with Private Set keeps a plain getter and a prefixed setter. A public property with no setter modifier keeps both names plain. A private default property still answers "get" and "set". A PrivateUnderscores of zero leaves every name bare. A conversion test should show a private property's definition and its in-class read producing the same prefixed name. I update the PythonName summary and the accessor comments so they state the rule the code now follows.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The name the member has in Python: private members get the underscore prefix the options ask
-    /// for, constants and enum members may be upper-cased, properties are read through their getter.
+    /// for, constants and enum members may be upper-cased, properties are read through their getter,
+    /// which carries the prefix when the property is private.
     /// </summary>
     public string PythonName
     {
@@ -95,17 +96,26 @@
 
     private string PrivatePrefix => Underscores(IsPrivate);
 
+    /// <summary>
+    /// The setter is private when it is declared "Private Set", or when it has no access of its own
+    /// and the property is private: an accessor without a modifier takes the access of its property,
+    /// and inside a private property it may carry none.
+    /// </summary>
+    private bool IsSetterPrivate => string.Equals(SetterAccess, "Private", StringComparison.OrdinalIgnoreCase) || (string.IsNullOrWhiteSpace(SetterAccess) && IsPrivate);
+
     private static string Underscores(bool isPrivate) => isPrivate ? new string('_', Math.Max(0, Options.Python.PrivateUnderscores)) : "";
 
     /// <summary>
-    /// A default property (VB indexer) is read with get(...) and written with set(...).
+    /// A default property (VB indexer) is read with get(...) and written with set(...). The getter of
+    /// any other private property is a private method and gets the underscore prefix.
     /// </summary>
-    public string GetterName => IsDefault ? "get" : PropertyAccessorNames.GetterName(Name);
+    public string GetterName => IsDefault ? "get" : PrivatePrefix + PropertyAccessorNames.GetterName(Name);
 
     /// <summary>
-    /// A setter declared "Private Set" is a private method of its own (SetterAccess).
+    /// A setter declared "Private Set" is a private method of its own (SetterAccess); so is the setter
+    /// of a private property, which has no access of its own.
     /// </summary>
-    public string SetterName => IsDefault ? "set" : Underscores(string.Equals(SetterAccess, "Private", StringComparison.OrdinalIgnoreCase)) + PropertyAccessorNames.SetterName(Name);
+    public string SetterName => IsDefault ? "set" : Underscores(IsSetterPrivate) + PropertyAccessorNames.SetterName(Name);
 
     public MethodParameter FindParameter(string name) => Parameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 }
